Document control rows that cannot be processed stay at the front of the local queue, so every read returns the same earliest chunk and later rows are never reached. Let a caller read a chunk beyond a chosen number of the earliest rows, with existing calls behaving as before.

GetList takes only a chunk size and always starts at the earliest CreateDate. The header comment says processed rows are removed by Id, so reading moves forward only when rows are deleted. If a whole chunk fails and its rows are kept for a later try, the next call with the same size selects them again, and newer rows wait behind them. The only way round today without deleting the stuck rows is to ask for a bigger chunk and throw away its head, which loads the Data of every stuck row each time.

I want the caller to say how many of the earliest rows to pass over. An optional skipCount with a default of 0 does this, and SQLite supports it directly with OFFSET after LIMIT. Deleting and requeuing the failed rows with a new CreateDate would also let others through, but it falsifies the queue time and risks losing a row between the two steps. The existing text already concatenates an int into LIMIT, so I append the second int the same way and need nothing new from ReadList.

Take five rows A to E with rising CreateDate and a chunk size of 2. GetList(2) gives A and B now, and keeps giving them while they stay queued. With the new lines GetList(2) builds the identical query and still gives A and B, while GetList(2, 2) ends in LIMIT 2 OFFSET 2 and gives C and D. If C and D are then deleted, the right skip is still 2, because it counts rows left in the table, so the doc comment has to say that. A caller that keeps raising the skip after deletions would miss rows.

A skip past the end returns an empty list, and I treat a negative skip like 0 by adding OFFSET only for positive values. Rows with an equal CreateDate have no defined order between them, so a skip that lands inside such a group is not exact; I document that and leave the ordering as it is. Source calls with one argument still compile, though separately built assemblies need a rebuild because the signature grows. A test should pin the default result, a skip into the middle, a skip past the end, and a read after deleting the second chunk.

@@ -1,6 +1,7 @@
 /*
  * Queues document control records in the local SQLite table TR_DumpDocumentControl, keyed by Id,
- * and hands them back in CreateDate order in chunks whose size the caller chooses. Insert checks
+ * and hands them back in CreateDate order in chunks whose size the caller chooses, optionally
+ * passing over a number of the earliest rows that are to stay queued. Insert checks
  * GetCount for the Id before writing, and DeleteMultiple removes processed rows by Id. Each public
  * method logs a failure through LogHelper and rethrows it.
  */
@@ -52,14 +53,25 @@
         }
 
         /// <summary>
-        /// Reads at most pushDocumentControlChunkCount rows, earliest CreateDate first. No
-        /// parameters are bound; the count goes into LIMIT as text.
+        /// Reads at most pushDocumentControlChunkCount rows, earliest CreateDate first, after passing
+        /// over the skipCount earliest ones. No parameters are bound; both counts go into the query
+        /// as text.
         /// </summary>
-        public List<DumpDocumentControlEntity> GetList(int pushDocumentControlChunkCount)
+        /// <remarks>
+        /// skipCount refers to the rows in the table at the time of the call, so a caller that deletes
+        /// processed rows passes only the number it left queued. Zero or less skips nothing. Rows with
+        /// the same CreateDate have no fixed order among themselves.
+        /// </remarks>
+        public List<DumpDocumentControlEntity> GetList(int pushDocumentControlChunkCount, int skipCount = 0)
         {
             try
             {
                 string query = "SELECT * FROM [TR_DumpDocumentControl] order by CreateDate LIMIT " + pushDocumentControlChunkCount;
+                if (skipCount > 0)
+                {
+                    query += " OFFSET " + skipCount;
+                }
+
                 return SqlLiteHelper.ReadList(query, MakeDataTable);
             }
             catch (Exception ex)
